Changing a curve's coefficients one at a time, as loading the defaults does, tells listeners the intensity list changed after each step, while the coefficients are still half old, half new. Callers should be able to replace all three together, with the list announced once; loading defaults should behave that way too.

createDefaultDurationIntensities assigns A, B and C in turn through the property setters, and a setter such as C's announces its own name and then IDFDurationIntensities. When all three values differ, listeners are told about the list three times, and the first two times the curve holds a mixture of old and new coefficients. A chart bound to the list would probably redraw with intensities that belong to no real curve. Any caller wanting to swap in a full set through the properties meets the same problem.

Take a curve at 647.361, 4.125, 0.799 moving to 950.647, 4.5, 0.816, and the 5-minute entry under the A / (duration + B)^C form. It starts near 110.6. Assigned one by one, the announcements arrive while it stands at about 162.5, then 157.3, and only then at the correct 151.4. With SetCoefficients, all three fields are stored first, so the only list announcement finds 151.4, and a handler for A already sees the new B and C.

I prefer a method taking the whole set to a flag that suspends notifications, because a flag has to be switched back reliably and adds state to a serializable class. Dropping the list announcement from the setters is no option either, since someone editing a single coefficient still needs it. The setters therefore stay as they are, and the defaults go through the new method, with the comment there reworded because it no longer uses the setters.

The comparisons have to happen before the fields are overwritten. A coefficient that does not differ stays silent, as C's setter already does, and if nothing differs there is no announcement at all. Moving only C from 0.799 to 0.816 gives C and then the list, just as the setter does. A test should record the property names raised for a full change, a partial one and an identical one, and read the other coefficients inside the handler for A to confirm they are already new. The visible difference for existing listeners is that loading defaults raises the list change at most once, after the coefficient names.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all three coefficients before announcing any, so listeners never see a mixed set;
+		/// those that differ are announced, then IDFDurationIntensities once.
+		/// </summary>
+		public void SetCoefficients(double A, double B, double C)
+		{
+			bool changedA = _A != A;
+			bool changedB = _B != B;
+			bool changedC = _C != C;
+			_A = A;
+			_B = B;
+			_C = C;
+			if (changedA) OnPropertyChanged("A");
+			if (changedB) OnPropertyChanged("B");
+			if (changedC) OnPropertyChanged("C");
+			if (changedA || changedB || changedC) OnPropertyChanged("IDFDurationIntensities");
+		}
+
 		private ObservableCollection<IDFDurationIntensity> _intensities;
 
         /// <summary>
@@ -152,15 +170,13 @@
 
 		#region method
 		/// <summary>
-		/// Goes through the property setters, so listeners hear about A, B, C and the intensity
-		/// list; an unlisted return period gets the 2-year set.
+		/// Applies A, B and C together, so listeners hear about the intensity list only once;
+		/// an unlisted return period gets the 2-year set.
 		/// </summary>
 		public override void createDefaultDurationIntensities()
 		{
 			double[] valueABC = IDFCurveABC.getDefaultABC(ReturnPeriod);
-			A = valueABC[0];
-			B = valueABC[1];
-			C = valueABC[2];
+			SetCoefficients(valueABC[0], valueABC[1], valueABC[2]);
 		}
 
 		/// <summary>
